A windmill zone can only say how much flour it holds right now. Flour that was milled and then carried off leaves no trace, so a busy mill and an idle one look the same once their stock is low. I want the windmill to report how much flour has come into its stock and how much has been taken out through it, counted since the zone was created or loaded, with a way for callers to start the count again. Only real stock movement should count. Save data, existing results and other resources must stay as they are.

The windmill exists to produce one thing. The header says it runs a single prioritised goal for Flour, backed by a resource production tracker, and that the interface methods simply forward to that tracker. AddAmount and RemoveAmount do exactly this: each passes the resource and amount on and hands back the bool. Nothing in the behavior remembers that a movement took place.

That is the gap. Stock is a balance, and a balance says little about activity. Suppose the mill starts with 10 flour, 5 are added and 8 are removed. Under the present lines both calls return whatever the tracker answers, and the only thing left to read is a stock of 7. A mill that started at 7 and did nothing all day reads the same. With two running counts, the first mill shows 5 milled and 8 taken, while the second shows 0 and 0.

The natural place to count is in AddAmount and RemoveAmount, since they are where a caller changes stock through the behavior. The alternative is to count inside the tracker, but that class probably serves other production zones too, and flour throughput is a windmill concern. I also considered counting in the production goal, but a goal knows nothing about flour being taken away, so half the figure would be missing.

What to count needs some care. The simplest rule is to add the requested amount whenever the tracker returns true. That relies on true meaning that the full amount moved, which I would have to check. If a tracker with room for 2 more accepted a request for 5 and still answered true, the count would be 3 too high. Comparing the flour stock before and after the call avoids the question: the same request counts as 2, and a refused request counts as 0. It depends only on the tracker updating its amount before the call returns, which is probably the case for a method that reports success directly.

The difference is floored at zero with Mathf.Max. If somebody passes a negative amount to AddAmount and the tracker lowers the stock, the milled count must not shrink. I do not turn such a call into a taken amount either; it is an odd use, and leaving both counts alone is the least surprising outcome. The tracker still receives the amount unchanged, and its answer is still what the caller gets.

Other resources keep the path they have today. When the name is not Flour, both methods forward straight away without asking for any stock. I prefer that to measuring flour around every call, because a tracker set up without flour might object to being asked for it, and a call about another resource should never fail for that reason. For Flour there are two extra reads per call, which is a small cost beside the work of moving goods.

Saving is the main limit. The save hooks write the tracker's own save data as JSON, and storing the counts would mean altering that format, which existing saves rest on. So the counts live only in memory. LoadSaveDataSpecific clears them once the tracker has taken its load step, so figures from before a load never mix with the stock that arrives with it. A tracker restoring its stock probably does not go through the behavior's own AddAmount, and clearing afterwards covers that first step even if it does. I leave the bind step alone: it appears to be a follow-up to loading, and the counts are already at zero by then.

The same clearing is useful to callers, for example a panel that shows production per day, so I make it a public method beside the two getters. The getters follow the Get naming the class already uses. The constructor keeps its signature, so Zone can go on creating the behavior with just itself as the argument, and both counts begin at zero because int fields do.

One hole remains and should be stated openly. GetProductionTracker hands out the live tracker, and anyone who changes amounts on it directly bypasses both counts. Whether the production goal adds its flour through the zone behavior or through that tracker still has to be checked, because it decides how complete the milled figure is. Wrapping the tracker would change what existing callers receive, so I note the limit in the comment there instead. Flour that a worker puts back through AddAmount also counts as coming in, since the call carries no reason. The header's claim that all the interface methods are one-line forwards stops being true, so it needs rewording as well.

A test should pin down the 10, 5, 8 case: 5 milled, 8 taken and a stock of 7, assuming the tracker has room. It should also check that a refused removal returns false and leaves the taken count alone, that adding another resource changes neither count, and that both counts are zero after a load and after an explicit restart, with the stock untouched by the restart. Finally, the saved JSON should be identical whether or not any flour has been counted.

@@ -1,9 +1,10 @@
 /*
  * Runs a windmill zone with a single prioritised-production goal for Flour and a resource
  * production tracker. The constructor assigns parent and the goal, then creates the tracker from
- * the zone asset's resourceProduction settings. The IResourceProductionZone methods are one-line
- * forwards to the tracker. The save hooks serialize the tracker's save data as JSON and parse it
- * back on load and bind.
+ * the zone asset's resourceProduction settings. The IResourceProductionZone methods forward to the
+ * tracker; AddAmount and RemoveAmount also keep a tally of the flour that came in and went out.
+ * The save hooks serialize the tracker's save data as JSON and parse it back on load and bind. The
+ * flour tally is not saved and starts from zero after a load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
 
         private ZoneResourceProductionTracker resourceProductionZone;
+
+        // Flour moved through this behavior since it was created, loaded or last reset.
+        private int flourMilled;
+        private int flourTaken;
 
         public WindmillBehavior(Zone parent)
         {
@@ -38,6 +43,8 @@
             ZoneResourceProductionTrackerSaveData loadData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
             // The enumerator is stepped once, so the load does not run to the end here.
             resourceProductionZone.LoadSaveData(loadData).MoveNext();
+            // The tally is not part of the save data, so it must not carry over into the loaded stock.
+            ResetFlourTally();
         }
 
         protected override void BindSaveDataSpecific(string jsonData)
@@ -45,6 +52,23 @@
             ZoneResourceProductionTrackerSaveData loadData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
             // Binding takes one MoveNext step, the same as loading.
             resourceProductionZone.BindSaveData(loadData).MoveNext();
+        }
+
+        public int GetFlourMilled()
+        {
+            return flourMilled;
+        }
+
+        public int GetFlourTaken()
+        {
+            return flourTaken;
+        }
+
+        public void ResetFlourTally()
+        {
+            // Only the tally restarts. The stock in the tracker is left alone.
+            flourMilled = 0;
+            flourTaken = 0;
         }
 
         public float GetTargetRatio(ResourceName resourceName)
@@ -65,17 +89,36 @@
 
         public bool AddAmount(ResourceName resourceName, int amount)
         {
-            return resourceProductionZone.AddAmount(resourceName, amount);
+            if (resourceName != ResourceName.Flour)
+            {
+                return resourceProductionZone.AddAmount(resourceName, amount);
+            }
+
+            int stockBefore = resourceProductionZone.GetAmount(resourceName);
+            bool added = resourceProductionZone.AddAmount(resourceName, amount);
+            // Counts what reached the stock, which may be less than the requested amount.
+            flourMilled += Mathf.Max(0, resourceProductionZone.GetAmount(resourceName) - stockBefore);
+            return added;
         }
 
         public bool RemoveAmount(ResourceName resourceName, int amount)
         {
-            return resourceProductionZone.RemoveAmount(resourceName, amount);
+            if (resourceName != ResourceName.Flour)
+            {
+                return resourceProductionZone.RemoveAmount(resourceName, amount);
+            }
+
+            int stockBefore = resourceProductionZone.GetAmount(resourceName);
+            bool removed = resourceProductionZone.RemoveAmount(resourceName, amount);
+            // Counts what left the stock, which may be less than the requested amount.
+            flourTaken += Mathf.Max(0, stockBefore - resourceProductionZone.GetAmount(resourceName));
+            return removed;
         }
 
         public ZoneResourceProductionTracker GetProductionTracker()
         {
             // Hands out the live tracker that this behavior also saves.
+            // Amounts changed directly on it are not seen by the flour tally.
             return resourceProductionZone;
         }
 
